When a day's login bonus is configured with several materials, the player receives only one of them. The others are dropped silently: they never reach the stock, and nothing on screen hints that they existed. Taking the bonus should give every material configured for that day, each in its own amount, and each should have its own flying item, placed so that they don't start on top of one another. Days with a single material must behave as they do now. The today panel may go on showing the one material it shows today.

The loss happens while the window is being set up. The loop over `dayData.Bonus.Keys` writes each key and its amount into the same two fields, `_takeMaterialSid` and `_takeMaterialCount`, so every pass erases the one before. The comment above it says as much: only the last enumerated entry is given. By the time `TakeBonus` runs, the window has a single pair left, and it makes one `Stock.instance.Add` call and one `MakeFly` call from it.

Take a day whose `Bonus` holds 3 with 100 and then 7 with 2, enumerated in that order. Under the present lines the first pass sets the pair to 3 and 100, and the second overwrites it with 7 and 2. The stock gains two of material 7, and the hundred of material 3 vanish without an error or a visual clue. The data clearly allows several entries, since the code loops over keys, so whoever fills in such a day would reasonably expect all of them to be paid.

I want to keep the existing pair meaning what it means now: the last entry, the one the today panel shows. The entries that come before it go into a separate list, `_extraMaterials`. In the loop, whenever an earlier pass has already filled the pair, I push that pair into the list before overwriting it. For the example, the list ends up holding 3 with 100 and the pair holds 7 with 2, so `TakeBonus` adds both.

The obvious alternative is to replace the pair with one list of all rewards. That reads slightly more uniformly, but it forces a decision about which entry the panel gets and what happens when there is none. Keeping the pair leaves those questions answered as they are today. Another option would be to call `Stock.instance.Add` directly from the loop, but that would pay the player during setup, before the button is pressed, which is plainly wrong.

A single-entry day is the case that must not move. With only 3 and 100 configured, the flag `hasShownMaterial` is still false when the sole pass begins, so nothing enters the list. `TakeBonus` then makes the same stock call and the same first `MakeFly` call as now, and both new loops do nothing. An empty `Bonus` also keeps its present result: the loop body never runs, the pair retains whatever it held, and the list is empty.

The list has to be emptied at every setup. If the same window object is opened for a second day, leftovers from the first would be paid again, so `_extraMaterials.Clear()` comes before the loop. I create the list in the field initializer rather than during setup, so that `TakeBonus` always has something to iterate over. One of the game's tests calls `window.TakeBonus()` with no arguments, and that signature stays as it is.

In `TakeBonus` I put all the stock additions ahead of all the flying items. The amounts are what matters and the flights are decoration, so the player's materials should be in before any flying item is spawned. Both still come before `EverydayBonusManager.instance.SetNewPrefs()`, so the take is recorded only after everything is granted. Closing still waits for the particle callback alone, and the comment that says so remains true.

The flights need a little care. `MakeFly` places each item at `parentTrans.position`, so several calls would stack the items on exactly the same spot and only one would be readable. I give it an optional `offsetX` that defaults to zero and shifts the item's local position after it is placed. A local shift suits this better than a world one, because world distances in a scaled interface would be hard to choose sensibly. The shown material keeps the centre, and the extras alternate right and left with a spacing of 90, giving 90, -90, 180 and so on. The exact spacing is a matter of taste and should be looked at on screen.

Two things remain to be checked outside these lines. The flight animation probably starts from the item's current position; if it resets that position, the spread is lost, though the rewards are still right. `OverDepthItems` probably also has to cope with several items being spawned in a row. The loop inside `MakeFly`, with its `amount` counter, suggests it was meant for that. The panel continues to show only one material, which is a limit I accept here, and the header comment should say so openly.

A test should set up a day with two entries, call `TakeBonus`, and confirm that both amounts arrive in the stock and that two items are spawned at different positions. A second should pin the single-entry day to one addition and one unshifted item. A third should open the window for a two-entry day and then for a one-entry day, and confirm that the second take pays nothing from the first. Days already configured with several materials will pay out more than before, which is the point, but whoever balances the rewards should know it.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily login bonus. Init builds itemsCount cards under the grid, picks the card
- * matching the day number as today's card, reads the day's reward and sets up the today panel.
- * CardsAnim animates today's card and enables the take button after 1.5 s. TakeBonus adds the
- * reward to Stock, spawns a flying item, saves the take and closes the window once the card's
- * particles finish. The close button does nothing until the bonus is taken.
+ * matching the day number as today's card, reads the day's rewards and sets up the today panel,
+ * which shows only the last of them. CardsAnim animates today's card and enables the take button
+ * after 1.5 s. TakeBonus adds every reward of the day to Stock, spawns a flying item for each,
+ * saves the take and closes the window once the card's particles finish. The close button does
+ * nothing until the bonus is taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     private int _dayNumber = default;
     private int _takeMaterialSid = default;
     private int _takeMaterialCount = default;
+    // Materials of the day's Bonus other than the shown one: sid as key, count as value.
+    private List<KeyValuePair<int, int>> _extraMaterials = new List<KeyValuePair<int, int>>();
+    // Horizontal distance between the starting points of neighbouring flying items.
+    private float _flySpacing = 90f;
     private bool _isBonusTaken = default;
     private EverydayBonusData dayData = default;
 
@@ -84,12 +89,20 @@
             todayItem = _itemsList.First().gameObject;
         }
 
-        // Each pass overwrites the pair, so only the last enumerated entry of the day's Bonus is
-        // given.
+        // The last enumerated entry of the day's Bonus ends up in the pair and is the one shown on
+        // the today panel. The entries before it go to _extraMaterials, and TakeBonus gives them
+        // as well.
+        _extraMaterials.Clear();
+        bool hasShownMaterial = false;
         foreach (int key in dayData.Bonus.Keys)
         {
+            if (hasShownMaterial)
+            {
+                _extraMaterials.Add(new KeyValuePair<int, int>(_takeMaterialSid, _takeMaterialCount));
+            }
             _takeMaterialSid = key;
             _takeMaterialCount = dayData.Bonus[key];
+            hasShownMaterial = true;
         }
 
         gridScript.Reposition();
@@ -118,13 +131,31 @@
         // happen right away.
         todayItem.GetComponent<EverydayBonusItem>().MakePrticles(() => { CloseWindow(); });
         Stock.instance.Add(_takeMaterialSid, _takeMaterialCount);
+        foreach (KeyValuePair<int, int> extraMaterial in _extraMaterials)
+        {
+            Stock.instance.Add(extraMaterial.Key, extraMaterial.Value);
+        }
         MakeFly(_takeMaterialSid, todayItem.transform);
+        MakeExtraFlies(todayItem.transform);
         EverydayBonusManager.instance.SetNewPrefs();
         _isBonusTaken = true;
         NGUITools.SetActive(takeButton, false);
     }
 
-    void MakeFly(int rewardId, Transform parentTrans)
+    // The shown material flies from the centre of the card. The extra ones start beside it,
+    // alternating right and left and one step further out after each pair, so that the flying
+    // items do not cover each other.
+    void MakeExtraFlies(Transform parentTrans)
+    {
+        for (int i = 0; i < _extraMaterials.Count; i++)
+        {
+            int side = i % 2 == 0 ? 1 : -1;
+            int step = i / 2 + 1;
+            MakeFly(_extraMaterials[i].Key, parentTrans, side * step * _flySpacing);
+        }
+    }
+
+    void MakeFly(int rewardId, Transform parentTrans, float offsetX = 0f)
     {
         int amount = 1;
         Vector3 scale = new Vector3(1.6f, 1.6f, 1.6f);
@@ -133,6 +164,8 @@
         {
             GameObject item = NGUITools.AddChild(OverDepthItems.instance.gameObject, PrefabsManager.instance.buyedItem);
             item.transform.position = parentTrans.position;
+            // The offset is in local units, so it follows the scale of the UI.
+            item.transform.localPosition += new Vector3(offsetX, 0f, 0f);
             item.transform.localScale = scale;
 
             // Random.Range(-1, 2) yields −1, 0 or 1, and 0 becomes 1. The direction is therefore
